The play facts check almost everything about the pens and the drag from the left side only. Only the left pen is shown taking and keeping a correctly dropped animal. Only a right animal in the left pen is tried as a wrong drop. Only left animals are let go over a hole. Only left streaks are checked for combos. Only a held left animal is checked at the level's end. The right side could break and nothing would notice. Each of these facts should prove the same behaviour for both pens, each side in a fresh level.

Several facts are written once, for "Gauche". APressLiftsAnAnimalThatSettlesInItsPenOrWalksOn takes Loose("Gauche") and drags it to (-2, 1, 0). It drops it with DropIn(animal, "Gauche") and expects the tag "EnclosGauche" and a position below x -4.5 after a drag on the penned animal. AnAnimalInTheWrongPenFails only drops Loose("Droit") into the left pen. The hole fact only sets PrefabPlouf on Level.AnimalGauche and only drags Loose("Gauche"). The combo fact builds its streak from Put("Gauche", (-3, 0, 0)). The end fact always holds the left animal and neglects the right one. The right pen goes through a separate code path in the game: its own tag, its own drop target "DropEnclosDroit" and its own layer change. So a mirrored mistake there would pass the whole class.

I want each side-specific fact to run once per side, each pass in a fresh level. The file already has a pattern for this. The hole fact loops over worlds and calls Load inside the loop, and a medal fact calls ScreenLevel() inside nested loops. So a loop that reloads World1Vache per pass is the way this file already repeats a level. I use ScreenLevel() for the reload instead of LoadLevel(). LoadLevel probably builds the same level, but ScreenLevel is the one these facts already call repeatedly, and it goes through Load, which registers the scene again and steps the first frame.

To keep the mirrored code readable I add four small helpers next to DropIn. Sides holds "Gauche" and "Droit" in that order. Other gives the opposite side. SideOf reads an animal's side from its name. Sign gives -1 for the left and 1 for the right. Two places in the file already spell out animal.name.StartsWith("AnimalGauche") ? "Gauche" : "Droit": the tenth-animal loop and the sick-animal drop in the Warrior fact. They become SideOf calls, which leaves their behaviour unchanged. Sign lets the x coordinates and the pen bound be written once: the drag point becomes (2 * Sign(side), 1, 0), and the pen check becomes Sign(side) * x > 4.5.

For the press fact, "Gauche" gives Sign -1, so the drag point is (-2, 1, 0) and the check is -x > 4.5, that is x < -4.5. Those are today's numbers and conditions. For "Droit" the drag point is (2, 1, 0), inside the field on the right and clear of the pens. The pen check becomes x > 4.5. That matches the spawning fact, which already expects right penned animals beyond x 4.5. The expected tag becomes "Enclos" + side, and the layer 13, 10 and 9 expectations and the scale checks stay exactly as they are, now for both sides.

The wrong-pen fact becomes a loop where each pen receives Loose(Other(side)). The only flag named for a particular pen that the fact checks is flagDetruitEnclosGauche. So the assert keeps it for the left pen, and for the right pen it requires only flagFail and flagstop, written as side != "Gauche" || End.flagDetruitEnclosGauche. The left pass therefore asserts exactly what it does today. The penned animals are taken from Tagged("Enclos" + side) before the drop, and each must be told Explose. FunThresholds is set once before the loop. Each pass makes its own +50 popup in its fresh level, so both passes count "50". The second pass saves 50 over an equal saved 50, which the save fact shows is allowed.

In the tenth-animal fact I also sharpen the pen check. Today it only asserts that one of the two pen tags is empty. I now remember the side of the last drop before the score first changed and assert that this pen is empty. I keep the original either-or assert as well. The drop that filled a pen to ten is the one whose iteration first shows a score other than "0", so its pen is the one that was cleared.

The hole fact gains an inner loop over sides inside the world loop. The hole moves to (2 * Sign(side), -3, 0), which for the left is today's (-2, -3, 0). The Plouf prefab goes onto both Level.AnimalGauche and Level.AnimalDroit, the same GetComponent<MouseDrag>() access the fact already uses. Whether a splash shows still depends on the world alone. Every pass is a fresh Load, so the "-10" score in red holds per pass. The lambda captures side from the foreach. That is safe even under older capture rules, because the callback runs during the Load call inside the same iteration.

The combo fact needs more thought. ScoreCombo lives in PlayerPrefs as a running total that the score screen resets once it saves. The combo fact never reaches the score screen, so the second pass would start from 280 and all of its expected totals would be off. Setting ScoreCombo to 0 before each pass is the simplest honest start. The first pass then starts from 0, which is where a fresh test already stands. The streak drops become Put(side, (3 * Sign(side), 0, 0)) into side, so "Gauche" gives today's (-3, 0, 0). The breaking patterns are now written as "S" for the streak's own side and "O" for the other. "GG", "", "GG", "D", "GG", "DD" becomes "SS", "", "SS", "O", "SS", "OO". So for "Gauche" the drops are exactly today's, and for "Droit" a right streak is broken by left drops. The expected table 0, 0, 0, 40 … 280 and the final 280 apply to both.

The end fact becomes a loop where the held animal is Loose(side) and the neglected one is Loose(Other(side)). For "Gauche" that is today's left-held, right-neglected pairing. For "Droit" it checks that a held right animal is stopped and cannot be picked again, and that a neglected left animal ends the level. Everything after the end, from the 1.9 s and 2.1 s window for the score screen to the 25 s in which nothing moves or blinks, runs unchanged inside the loop.

The speed fact only measures a left animal. I add a right animal from Loose("Droit") and check the same speed of 3 and the same 0.05 step over one frame. The field check that follows still runs until Time.time reaches 15 s. Its comment already says the bound is absolute however long Loose waited, so the extra wait changes nothing it claims.

One edge case is the end of each pass: nothing should carry over into the next. The press pass ends with Level.Drag, which releases the pointer. The end pass already finishes with Input.SetMouseButton(false). The combo and hole passes only use Put, Level.Drag and DropIn. Each next pass starts with a scene load, so leftover popups such as "Combo4(Clone)" or "-10(Clone)" are gone before they could satisfy a later Find by accident.

I update the class summary to say that side-specific facts run once for each side. I also fix the comments whose wording named the left side only, such as the tag comment in the press fact and the "right animal in the left pen" comment. No check is dropped or loosened. Every assert that ran for the left side still runs there with the same values, and the right side now has to meet the same bar.

@@ -12,7 +12,8 @@
 /// helpers look objects up afresh through Find, Tagged and MenuScore.instance, so they only work
 /// after a scene is loaded. Loose steps the clock itself, so later timings count from wherever it
 /// stopped. Score-screen facts make the screen with EndWith and wait on CountedScreen before
-/// reading saved values, and every fact ends with AssertNoScriptError.
+/// reading saved values, and every fact ends with AssertNoScriptError. Facts about one side's pen
+/// or animals run once for each of Sides, each pass in a fresh level.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -75,6 +76,21 @@
 	static void DropIn(GameObject animal, string pen) { Level.Drag(animal.transform.position, Find("DropEnclos" + pen).transform.position); }
 
 	/// <summary>
+	/// The two sides in the order the facts walk them, so the right pen and its animals are
+	/// checked as closely as the left ones.
+	/// </summary>
+	static readonly string[] Sides = { "Gauche", "Droit" };
+
+	// The side across the field from the one given.
+	static string Other(string side) { return side == "Gauche" ? "Droit" : "Gauche"; }
+
+	// The side an animal belongs to, read from its name.
+	static string SideOf(GameObject animal) { return animal.name.StartsWith("AnimalGauche") ? "Gauche" : "Droit"; }
+
+	// -1 for the left side and 1 for the right, to mirror x positions and bounds across the field.
+	static float Sign(string side) { return side == "Gauche" ? -1f : 1f; }
+
+	/// <summary>
 	/// Keys ending in 1 hold the Fun thresholds. With 20, 100 and 200, a score of 190 reaches
 	/// bronze and silver but not gold, and the saved medal is 2.
 	/// </summary>
@@ -139,6 +155,12 @@
 		Host.Step();
 		// 0.05 is 3 units per second over a 1/60 s frame, checked to three decimals.
 		Assert.Equal(0.05f, Vector3.Distance(from, animal.transform.position), 3);
+		// A right animal walks at the same saved speed.
+		GameObject right = Loose("Droit");
+		Assert.Equal(3f, right.GetComponent<ControlAnimal>().Speed);
+		from = right.transform.position;
+		Host.Step();
+		Assert.Equal(0.05f, Vector3.Distance(from, right.transform.position), 3);
 		// Time.time is absolute, so the field check lasts until 15 s of game time, however long
 		// Loose waited.
 		while (Time.time < 15f)
@@ -198,34 +220,38 @@
 	[Fact]
 	public void APressLiftsAnAnimalThatSettlesInItsPenOrWalksOn()
 	{
-		LoadLevel();
-		GameObject animal = Loose("Gauche");
-		ControlAnimal control = animal.GetComponent<ControlAnimal>();
-		// Level.Screen turns a world point into a pointer position for Input.
-		Input.mousePosition = Level.Screen(animal.transform.position);
-		Input.SetMouseButton(true);
-		Host.Step();
-		// A press lifts the animal. It stops walking, moves to layer 13 and doubles its scale.
-		Assert.True(control.Picked && !control.IsMoving && animal.layer == 13);
-		Assert.Equal(2f, animal.transform.localScale.x);
-		Vector3 to = new Vector3(-2, 1, 0);
-		Input.mousePosition = Level.Screen(to);
-		Host.Step();
-		// A held animal follows the pointer to within 0.01 in a single frame.
-		Assert.True(Vector3.Distance(to, animal.transform.position) < 0.01f);
-		Input.SetMouseButton(false);
-		Host.Step();
-		// Released outside a pen, it walks on from layer 10 at scale 1, can still be picked and
-		// keeps the HorsEnclos tag.
-		Assert.True(!control.Picked && control.IsMoving && control.CanPick && animal.layer == 10 && animal.tag == "HorsEnclos");
-		Assert.Equal(1f, animal.transform.localScale.x);
-		DropIn(animal, "Gauche");
-		// A drop in its own pen retags it, puts it on layer 9 and stops further picking, but it
-		// keeps walking inside the pen.
-		Assert.True(animal.tag == "EnclosGauche" && animal.layer == 9 && !control.CanPick && control.IsMoving);
-		// A drag on a penned animal does not move it out of the pen.
-		Level.Drag(animal.transform.position, Vector3.zero);
-		Assert.True(animal.transform.position.x < -4.5f && !control.Picked);
+		// Each side runs in a fresh level, with the drag point and the pen bound mirrored in x.
+		foreach (string side in Sides)
+		{
+			ScreenLevel();
+			GameObject animal = Loose(side);
+			ControlAnimal control = animal.GetComponent<ControlAnimal>();
+			// Level.Screen turns a world point into a pointer position for Input.
+			Input.mousePosition = Level.Screen(animal.transform.position);
+			Input.SetMouseButton(true);
+			Host.Step();
+			// A press lifts the animal. It stops walking, moves to layer 13 and doubles its scale.
+			Assert.True(control.Picked && !control.IsMoving && animal.layer == 13);
+			Assert.Equal(2f, animal.transform.localScale.x);
+			Vector3 to = new Vector3(2 * Sign(side), 1, 0);
+			Input.mousePosition = Level.Screen(to);
+			Host.Step();
+			// A held animal follows the pointer to within 0.01 in a single frame.
+			Assert.True(Vector3.Distance(to, animal.transform.position) < 0.01f);
+			Input.SetMouseButton(false);
+			Host.Step();
+			// Released outside a pen, it walks on from layer 10 at scale 1, can still be picked and
+			// keeps the HorsEnclos tag.
+			Assert.True(!control.Picked && control.IsMoving && control.CanPick && animal.layer == 10 && animal.tag == "HorsEnclos");
+			Assert.Equal(1f, animal.transform.localScale.x);
+			DropIn(animal, side);
+			// A drop in its own pen tags it with that pen, puts it on layer 9 and stops further
+			// picking, but it keeps walking inside the pen.
+			Assert.True(animal.tag == "Enclos" + side && animal.layer == 9 && !control.CanPick && control.IsMoving);
+			// A drag on a penned animal does not move it out of the pen, beyond x 4.5 on its side.
+			Level.Drag(animal.transform.position, Vector3.zero);
+			Assert.True(Sign(side) * animal.transform.position.x > 4.5f && !control.Picked);
+		}
 		AssertNoScriptError();
 	}
 
@@ -234,18 +260,23 @@
 	{
 		LoadLevel();
 		// Each animal goes into its own side's pen until the shown score first changes from "0".
+		// The side of the last drop is kept, since that drop is the one that filled its pen.
+		string last = null;
 		while (Score == "0")
 		{
 			GameObject animal = Loose("");
-			DropIn(animal, animal.name.StartsWith("AnimalGauche") ? "Gauche" : "Droit");
+			last = SideOf(animal);
+			DropIn(animal, last);
 			Host.Step();
 		}
 		// The first change is straight to 100: ten animals at ten points each, with one
 		// ScoreAnimal per animal.
 		Assert.Equal("100", Score);
 		Assert.Equal(10, Object.FindObjectsOfType(typeof(ScoreAnimal)).Length);
-		// The pen that filled is emptied, so at least one of the two pen tags has no objects.
+		// The pen that filled is emptied, so at least one of the two pen tags has no objects, and
+		// the emptied one is the pen of the last drop.
 		Assert.True(Tagged("EnclosGauche").Length == 0 || Tagged("EnclosDroit").Length == 0);
+		Assert.Empty(Tagged("Enclos" + last));
 		AssertNoScriptError();
 	}
 
@@ -253,46 +284,53 @@
 	public void AnAnimalInTheWrongPenFailsTheLevelAndTheScoreScreenCountsTheScore()
 	{
 		FunThresholds(20, 100, 200);
-		LoadLevel();
-		Object.Instantiate(Level.PlusCinquante);
-		// The left pen's animals are taken before the drop, since each must be told to explode
-		// afterwards.
-		GameObject[] penned = Tagged("EnclosGauche");
-		// A right animal in the left pen sets flagFail, flagDetruitEnclosGauche and flagstop at
-		// once.
-		DropIn(Loose("Droit"), "Gauche");
-		Assert.True(End.flagFail && End.flagDetruitEnclosGauche && End.flagstop);
-		foreach (GameObject go in penned) Assert.True(Told(go, "Explose"));
-		Assert.Equal("50", CountedScreen().ScoreTotal.guiText.text);
-		Assert.Equal(50, PlayerPrefs.GetInt("ScoreWorld1VacheFun0"));
+		// Each pen takes an animal from the other side, each in its own fresh level.
+		foreach (string side in Sides)
+		{
+			ScreenLevel();
+			Object.Instantiate(Level.PlusCinquante);
+			// The pen's animals are taken before the drop, since each must be told to explode
+			// afterwards.
+			GameObject[] penned = Tagged("Enclos" + side);
+			// An animal of the other side sets flagFail and flagstop at once, and in the left pen
+			// flagDetruitEnclosGauche as well.
+			DropIn(Loose(Other(side)), side);
+			Assert.True(End.flagFail && End.flagstop && (side != "Gauche" || End.flagDetruitEnclosGauche));
+			foreach (GameObject go in penned) Assert.True(Told(go, "Explose"));
+			Assert.Equal("50", CountedScreen().ScoreTotal.guiText.text);
+			Assert.Equal(50, PlayerPrefs.GetInt("ScoreWorld1VacheFun0"));
+		}
 		AssertNoScriptError();
 	}
 
 	[Fact]
 	public void AnAnimalLetGoOverAHoleShrinksAwayAndCostsTenWithASplashOnIce()
 	{
-		// Both worlds run the same steps, and only World4Glace is expected to show a splash.
+		// Both worlds run the same steps for both sides, and only World4Glace is expected to
+		// show a splash. The hole lies on the dropped animal's own side of the field.
 		foreach (string world in new[] { "World1Vache", "World4Glace" })
-		{
-			Load(world, () =>
+			foreach (string side in Sides)
 			{
-				Level.Make("Trou", new Vector3(-2, -3, 0), typeof(SpriteRenderer)).tag = "Trou";
-				// Both worlds get the Plouf prefab, so whether the splash appears depends on the
-				// world alone.
-				Level.AnimalGauche.GetComponent<MouseDrag>().PrefabPlouf = Level.Prefab("Plouf");
-			});
-			GameObject animal = Loose("Gauche");
-			Level.Drag(animal.transform.position, Find("Trou").transform.position);
-			// Within 1 s the animal has shrunk below scale 1.5 and cannot be picked. By 3 s it is
-			// gone, a -10 popup exists and the fresh level's score reads -10 in red.
-			Host.Run(1f);
-			Assert.True(animal && animal.transform.localScale.x < 1.5f && !animal.GetComponent<ControlAnimal>().CanPick);
-			Host.Run(2f);
-			Assert.False(animal);
-			Assert.True(Find("-10(Clone)"));
-			Assert.Equal(world == "World4Glace", (bool)Find("Plouf(Clone)"));
-			Assert.True(Score == "-10" && Find("ScoreCurrent").guiText.color == Color.red);
-		}
+				Load(world, () =>
+				{
+					Level.Make("Trou", new Vector3(2 * Sign(side), -3, 0), typeof(SpriteRenderer)).tag = "Trou";
+					// Both worlds and both animal prefabs get the Plouf prefab, so whether the
+					// splash appears depends on the world alone.
+					foreach (GameObject prefab in new[] { Level.AnimalGauche, Level.AnimalDroit })
+						prefab.GetComponent<MouseDrag>().PrefabPlouf = Level.Prefab("Plouf");
+				});
+				GameObject animal = Loose(side);
+				Level.Drag(animal.transform.position, Find("Trou").transform.position);
+				// Within 1 s the animal has shrunk below scale 1.5 and cannot be picked. By 3 s it is
+				// gone, a -10 popup exists and the fresh level's score reads -10 in red.
+				Host.Run(1f);
+				Assert.True(animal && animal.transform.localScale.x < 1.5f && !animal.GetComponent<ControlAnimal>().CanPick);
+				Host.Run(2f);
+				Assert.False(animal);
+				Assert.True(Find("-10(Clone)"));
+				Assert.Equal(world == "World4Glace", (bool)Find("Plouf(Clone)"));
+				Assert.True(Score == "-10" && Find("ScoreCurrent").guiText.color == Color.red);
+			}
 		AssertNoScriptError();
 	}
 
@@ -327,45 +365,49 @@
 	[Fact]
 	public void AnEndStopsEveryAnimalEvenAHeldOneHoldsTheClocksAndBringsTheScoreScreenOnce()
 	{
-		LoadLevel();
-		// The right animal is made to explode while the left one is held.
-		GameObject neglected = Loose("Droit"), held = Loose("Gauche");
-		Input.mousePosition = Level.Screen(held.transform.position);
-		Input.SetMouseButton(true);
-		Host.Step();
-		Assert.True(held.GetComponent<ControlAnimal>().Picked);
-		// With TimeDepartExplosion at 0, the next frame explodes the right animal and ends the
-		// level.
-		neglected.GetComponent<ControlAnimal>().TimeDepartExplosion = 0;
-		Host.Step();
-		Assert.True(End.flagstop && Told(neglected, "Explose"));
-		GameObject[] loose = Tagged("HorsEnclos");
-		// Positions are kept to show later that nothing moves after the end.
-		Vector3[] at = Array.ConvertAll(loose, go => go.transform.position);
-		foreach (string tag in new[] { "HorsEnclos", "EnclosGauche", "EnclosDroit" })
-			foreach (GameObject go in Tagged(tag)) Assert.False(go.GetComponent<ControlAnimal>().IsMoving || go.GetComponent<ControlAnimal>().CanPick);
-		// The score screen appears between 1.9 and 2.1 s after the end.
-		Host.Run(1.9f);
-		Assert.False(MenuScore.instance);
-		Host.Run(0.2f);
-		Assert.True(MenuScore.instance);
-		// Let go after the end, then pressed again, the held animal stays put.
-		Input.SetMouseButton(false);
-		Host.Step();
-		Input.SetMouseButton(true);
-		Host.Step();
-		// After the end, releasing and pressing again over the held animal does not pick it.
-		Assert.False(held.GetComponent<ControlAnimal>().Picked);
-		Input.SetMouseButton(false);
-		// Over 25 s more, no second MenuScore appears, no loose animal is removed or moves, and
-		// none blinks. Only the neglected animal has flagFinNiveau set.
-		Host.Run(25f);
-		Assert.Single(Object.FindObjectsOfType(typeof(MenuScore)));
-		Assert.Equal(loose.Length, Tagged("HorsEnclos").Length);
-		for (int n = 0; n < loose.Length; n++)
-		{
-			Assert.Equal(at[n], loose[n].transform.position);
-			Assert.False(Told(loose[n], "Clignote") || (loose[n] != neglected && loose[n].GetComponent<ControlAnimal>().flagFinNiveau));
+		// In each fresh level, the animal of one side is held while the other side's is made to
+		// explode.
+		foreach (string side in Sides)
+		{
+			ScreenLevel();
+			GameObject neglected = Loose(Other(side)), held = Loose(side);
+			Input.mousePosition = Level.Screen(held.transform.position);
+			Input.SetMouseButton(true);
+			Host.Step();
+			Assert.True(held.GetComponent<ControlAnimal>().Picked);
+			// With TimeDepartExplosion at 0, the next frame explodes the neglected animal and ends
+			// the level.
+			neglected.GetComponent<ControlAnimal>().TimeDepartExplosion = 0;
+			Host.Step();
+			Assert.True(End.flagstop && Told(neglected, "Explose"));
+			GameObject[] loose = Tagged("HorsEnclos");
+			// Positions are kept to show later that nothing moves after the end.
+			Vector3[] at = Array.ConvertAll(loose, go => go.transform.position);
+			foreach (string tag in new[] { "HorsEnclos", "EnclosGauche", "EnclosDroit" })
+				foreach (GameObject go in Tagged(tag)) Assert.False(go.GetComponent<ControlAnimal>().IsMoving || go.GetComponent<ControlAnimal>().CanPick);
+			// The score screen appears between 1.9 and 2.1 s after the end.
+			Host.Run(1.9f);
+			Assert.False(MenuScore.instance);
+			Host.Run(0.2f);
+			Assert.True(MenuScore.instance);
+			// Let go after the end, then pressed again, the held animal stays put.
+			Input.SetMouseButton(false);
+			Host.Step();
+			Input.SetMouseButton(true);
+			Host.Step();
+			// After the end, releasing and pressing again over the held animal does not pick it.
+			Assert.False(held.GetComponent<ControlAnimal>().Picked);
+			Input.SetMouseButton(false);
+			// Over 25 s more, no second MenuScore appears, no loose animal is removed or moves, and
+			// none blinks. Only the neglected animal has flagFinNiveau set.
+			Host.Run(25f);
+			Assert.Single(Object.FindObjectsOfType(typeof(MenuScore)));
+			Assert.Equal(loose.Length, Tagged("HorsEnclos").Length);
+			for (int n = 0; n < loose.Length; n++)
+			{
+				Assert.Equal(at[n], loose[n].transform.position);
+				Assert.False(Told(loose[n], "Clignote") || (loose[n] != neglected && loose[n].GetComponent<ControlAnimal>().flagFinNiveau));
+			}
 		}
 		AssertNoScriptError();
 	}
@@ -533,26 +575,37 @@
 	[Fact]
 	public void CombosComeFromCorrectDropsLessThanASecondApartOnOneSide()
 	{
-		LoadLevel();
-		Host.Run(1.1f);
-		// ScoreCombo is a running total. The streak adds 40 at its 4th drop, 60 at the 6th (100),
-		// 80 at the 8th (180) and 100 at the 11th (280).
-		int[] combo = { 0, 0, 0, 40, 40, 100, 100, 180, 180, 180, 280 };
-		foreach (int expected in combo)
-		{
-			DropIn(Put("Gauche", new Vector3(-3, 0, 0)), "Gauche");
-			Assert.Equal(expected, PlayerPrefs.GetInt("ScoreCombo"));
-		}
-		// The Combo4 popup from the streak is showing.
-		Assert.True(Find("Combo4(Clone)").GetComponentInChildren<SpriteRenderer>().enabled);
-		// A gap over a second, or a drop on the other side, starts the streak again: none of these reach 3.
-		foreach (string pens in new[] { "GG", "", "GG", "D", "GG", "DD" })
-		{
-			if (pens == "") Host.Run(1.2f);
-			foreach (char pen in pens) DropIn(Put(pen == 'G' ? "Gauche" : "Droit", new Vector3(pen == 'G' ? -3 : 3, 0, 0)), pen == 'G' ? "Gauche" : "Droit");
-		}
-		// None of the later drops adds to the 280.
-		Assert.Equal(280, PlayerPrefs.GetInt("ScoreCombo"));
+		// The streak runs on each side in turn, each in a fresh level and from a combo total of 0,
+		// since only the score screen resets the saved total.
+		foreach (string side in Sides)
+		{
+			PlayerPrefs.SetInt("ScoreCombo", 0);
+			ScreenLevel();
+			Host.Run(1.1f);
+			// ScoreCombo is a running total. The streak adds 40 at its 4th drop, 60 at the 6th
+			// (100), 80 at the 8th (180) and 100 at the 11th (280).
+			int[] combo = { 0, 0, 0, 40, 40, 100, 100, 180, 180, 180, 280 };
+			foreach (int expected in combo)
+			{
+				DropIn(Put(side, new Vector3(3 * Sign(side), 0, 0)), side);
+				Assert.Equal(expected, PlayerPrefs.GetInt("ScoreCombo"));
+			}
+			// The Combo4 popup from the streak is showing.
+			Assert.True(Find("Combo4(Clone)").GetComponentInChildren<SpriteRenderer>().enabled);
+			// S drops in the streak's own pen and O in the other one. A gap over a second, or a
+			// drop on the other side, starts the streak again: none of these reach 3.
+			foreach (string pens in new[] { "SS", "", "SS", "O", "SS", "OO" })
+			{
+				if (pens == "") Host.Run(1.2f);
+				foreach (char pen in pens)
+				{
+					string to = pen == 'S' ? side : Other(side);
+					DropIn(Put(to, new Vector3(3 * Sign(to), 0, 0)), to);
+				}
+			}
+			// None of the later drops adds to the 280.
+			Assert.Equal(280, PlayerPrefs.GetInt("ScoreCombo"));
+		}
 		AssertNoScriptError();
 	}
 
@@ -769,7 +822,7 @@
 			if (!warrior) continue;
 			// A sick animal fails the level even when it is dropped in its own pen.
 			GameObject ill = Loose("", true);
-			DropIn(ill, ill.name.StartsWith("AnimalGauche") ? "Gauche" : "Droit");
+			DropIn(ill, SideOf(ill));
 			Assert.True(End.flagFail && End.flagstop);
 		}
 		AssertNoScriptError();
